Calling `Robot_get_rom_crc` with waiting on and a timeout below -1 goes wrong. The method clears the shared event and sends the ROM test request to the robot. Only then does the wait reject the timeout with an exception. The robot gets a request whose reply nobody waits for. An invalid timeout should be refused before anything goes out. The documentation should also say which timeout values are accepted.

Today `Robot_get_rom_crc` always starts the same way. It resets `RobotAPI.Get_rom_crc_reset_event`, builds the "rom_memory_test" packet and sends it. Only when `wait_for_ack` is true does it call `WaitOne(max_waiting_time)`. That overload accepts a non-negative number of milliseconds or `Timeout.Infinite`, which is -1, and it throws `ArgumentOutOfRangeException` for anything lower. So a bad timeout is noticed only after the request has left and the shared static event has been cleared. The caller gets an exception, but the robot still answers, and that answer sets an event no one is waiting on.

Take `Robot_get_rom_crc(true, -5)`. At present this resets the event, sends the packet, and then throws from `WaitOne` with the parameter name `millisecondsTimeout`. With the check in place it throws `ArgumentOutOfRangeException` naming `max_waiting_time` before the reset or the send, so nothing reaches the robot. `Robot_get_rom_crc(true, -1)` keeps its current behaviour and waits without limit. That is a legitimate use of `WaitOne`, so I do not want to forbid it. The default call `Robot_get_rom_crc(true)` uses 500 and is unaffected. That is the form the link tests use.

I only check the timeout when `wait_for_ack` is true. Without waiting, `max_waiting_time` is never used. Today `Robot_get_rom_crc(false, -5)` sends the packet and returns true, and it should keep doing that. Rejecting the value there would break a call that works now, for a parameter that has no effect. I also considered clamping a negative value to 0 or to the default instead of throwing. Clamping would hide a caller mistake and turn it into a quick false, which looks the same as a robot that did not reply. Keeping the exception type that `WaitOne` already throws means existing catch blocks still work. The only changes callers see are the parameter name in the exception and the fact that no packet is sent.

The comparison uses `Timeout.Infinite` rather than a bare -1, so the condition says what it means. `System.Threading` is already imported for `Thread.Sleep`, so nothing new is needed. The summary above the method describes the return values. I extend it to say that the timeout is ignored when not waiting, that -1 waits without limit, and that lower values throw before sending. The check and the summary sit a few lines apart, so they form one region.

A test should cover several cases. `Robot_get_rom_crc(true, -2)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "max_waiting_time", and no frame is written to the connection. `Robot_get_rom_crc(false, -2)` still sends and returns true. `Robot_get_rom_crc(true)` against a responding link still returns true.

@@ -100,11 +100,19 @@
 
         /// <summary>
         /// Returns true as soon as the packet is sent when wait_for_ack is false, so true then says
-        /// nothing about a reply. With waiting on, false means the event was not signalled within
-        /// max_waiting_time milliseconds.
+        /// nothing about a reply, and max_waiting_time is not used. With waiting on, false means
+        /// the event was not signalled within max_waiting_time milliseconds. Timeout.Infinite (-1)
+        /// waits without limit, and any lower value throws ArgumentOutOfRangeException before the
+        /// event is reset or the packet is sent.
         /// </summary>
         public override bool Robot_get_rom_crc(bool wait_for_ack = false, Int32 max_waiting_time = 500)
         {
+            // WaitOne accepts only a non-negative timeout or Timeout.Infinite. Checking here, before
+            // the shared event is cleared and the request goes out, keeps an invalid timeout from
+            // sending a request whose reply nobody waits for. Without waiting the timeout is
+            // unused, so it is not checked.
+            if (wait_for_ack && max_waiting_time < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("max_waiting_time", max_waiting_time, "max_waiting_time must be non-negative, or Timeout.Infinite to wait without limit.");
             // The event is static and shared through RobotAPI, so it is cleared before sending.
             // Otherwise a signal left from an earlier request would let WaitOne return
             // immediately.
